A backup ends with the message that it was saved successfully even when some of the files written from API responses could not be downloaded. Those failures only reach the console, so a customer can rely on an archive that has gaps. When downloads fail, the closing message should warn that the backup is incomplete and say which files are missing and why, staying readable when there are many. The full list should also be kept as a text file next to the archive. A recording that breaks off mid-transfer must not be archived as if it were whole. Fault-free backups should look as they do today.

The two download helpers treat a failure as something only a developer would want to see. SaveApiResponseAndReturn writes a "[FEHLER]" line to the console and returns an empty string, and DownloadBinaryApiFile writes a similar line and simply ends. In a Windows Forms program nobody normally looks at that console. Nothing else in either catch block leaves a trace of the failure.

At the other end, backup() shows "Sicherung wurde erfolgreich gespeichert." as soon as the work folder's files have been cleaned up. No condition stands in front of that message. It therefore states that an archive was produced, while the person reading it understands that everything is inside. For a backup that difference matters most on the day it is restored, when the missing data can probably no longer be fetched.

The binary case has a second side to it. The target is opened with FileMode.Create before the response stream is copied, so an exception during CopyTo leaves whatever bytes had arrived on disk. That fragment carries a proper name and extension and looks like a finished recording. Text responses are less exposed, because the content is fetched completely before anything is written.

I want to keep the contract of both helpers. Announcements and voicemail greetings are saved through them, and a run over a whole phone system should not stop because one greeting times out. Rethrowing would turn a small gap into no backup at all. Changing the return values would force every caller to collect and pass on results. So the helpers go on swallowing the exception and returning what they return now, and they additionally remember the failure in the form instance.

What I remember is the target path and the exception message, not the address that was requested. The path tells the user what is missing from the archive, while the address means little outside the program and has no need to end up in a file that may be passed around. For binary downloads the path has no extension, since that is only known once a response with a Content-Type has arrived. Line breaks in the message are replaced with spaces so that each failure stays on one line.

The list needs a lock. The form already has progress methods meant to be callable from worker threads, so I cannot assume that downloads always run on the UI thread. Adding, clearing and copying all lock the same list, and backup() works on an array copy afterwards, so formatting the message never happens while the list can still change.

The list also has to belong to one run. The same form can be used for several backups, and the helpers may be called outside backup() as well, so old entries could otherwise show up in the wrong report. Clearing it directly before NebenstellenAuslesenUndLinksVerarbeiten() is the right moment, because that call is where the files for this archive are generated.

Take an announcement with the target path Backup\4711\Ansagen\12_Begruessung whose request ends with "The operation has timed out". Today the console gets one line and the user reads that the backup was saved successfully. With the new lines the entry "Backup\4711\Ansagen\12_Begruessung: The operation has timed out" is stored, and the closing box has the title "Sicherung unvollständig", a warning icon, the count 1 and that entry.

With 12 failures a plain list begins to fill the screen, and after a network outage there could be hundreds. The message therefore shows the first 10 entries followed by "... und 2 weitere", while the text file holds all 12. Exactly 10 failures show all ten entries and no such line, because the comparison is strictly greater than the limit.

I considered putting the list inside the archive, where it could not get separated from the data. But whatever reads a .tw file probably expects the folder structure it has now, and an unexpected file at the top is a risk I would rather not take. A file beside the archive, with the same name stem and "-Fehler.txt" at the end, sorts next to it in the chosen folder and leaves the archive's layout alone.

Writing that file can fail too, for instance when the target drive is full after the archive has been stored. If that exception escaped, the user would learn about the text file and not about the gaps, which is the wrong priority. So the writing method catches it, logs it and returns false, and the warning still appears with a sentence saying that the list could not be saved.

For interrupted transfers I put a try around the FileStream block, so the stream is already closed when the fragment is deleted, and then rethrow so that the existing outer catch does the logging and recording in one place. The deletion has its own catch, because a problem there must not hide the real cause. If it does fail, the fragment stays in the folder, but the download is still listed as missing.

There are limits I should be clear about. Only failures that pass through these two helpers are recorded; other parts of the backup probably fetch data with their own error handling, and that still has to be checked. It also has to be checked whether the server answers with an error for a greeting that was never recorded. Such an answer would be listed, and I prefer that to guessing, since the cause stands beside each entry and lets the user judge it.

A test should pin down that a failed text download still returns an empty string and leaves one entry with its path and cause, and that a copy which throws halfway leaves no file behind. The message is worth checking at 1, 10 and 12 entries, and with the text file both written and not written. For a run without failures, the text, title and icon of the closing box should be exactly the present ones, and no extra file should appear in the chosen folder.

@@ -1,14 +1,16 @@
 /*
  * Downloads API responses to disk, builds a customer backup archive and shows a progress overlay
  * on the form. Text responses go to UTF-8 files. Binary responses are streamed to files whose
- * extension comes from the response Content-Type. Download failures are only logged to the
- * console. backup() clears the Backup\<KundenAnlage> work folder, calls
+ * extension comes from the response Content-Type. Download failures are logged to the console and
+ * remembered, but not rethrown. backup() clears the Backup\<KundenAnlage> work folder, calls
  * NebenstellenAuslesenUndLinksVerarbeiten, zips that folder into the chosen directory, renames the
- * archive to .tw and deletes the folder's top-level files. ShowProgress, UpdateProgress and
+ * archive to .tw and deletes the folder's top-level files. If downloads failed, it then warns the
+ * user and saves the full list as a text file next to the archive. ShowProgress, UpdateProgress and
  * HideProgress share the progressPanel controls and all run through SafeInvoke, so worker threads
  * can call them; ShowProgress has to run first, or UpdateProgress silently does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +51,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[FEHLER] Speichern der API-Antwort " + href + ": " + ex.Message);
+                DownloadFehlerMerken(filePath, ex.Message);
                 return "";
             }
         }
@@ -80,18 +83,30 @@
                     if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    // FileMode.Create overwrites an existing file of the same name, and
-                    // FileShare.None keeps other readers out while the copy runs.
-                    using (FileStream fs = new FileStream(filePathWithoutExtension + extension,
-                        FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        stream.CopyTo(fs);
+                    string zielDatei = filePathWithoutExtension + extension;
+                    try
+                    {
+                        // FileMode.Create overwrites an existing file of the same name, and
+                        // FileShare.None keeps other readers out while the copy runs.
+                        using (FileStream fs = new FileStream(zielDatei,
+                            FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            stream.CopyTo(fs);
+                        }
+                    }
+                    catch
+                    {
+                        // A fragment would look like a complete recording in the archive.
+                        UnvollstaendigeDateiLoeschen(zielDatei);
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[FEHLER] Download " + href + ": " + ex.Message);
+                // The extension is not known if the request itself failed.
+                DownloadFehlerMerken(filePathWithoutExtension, ex.Message);
             }
         }
 
@@ -169,6 +184,84 @@
 
 
 
+        // ==============================
+        // === FEHLGESCHLAGENE DOWNLOADS
+        // ==============================
+
+        // Höchstzahl der Einträge im Meldungsfenster; die Textdatei enthält immer alle.
+        private const int MaxFehlerInMeldung = 10;
+
+        // One line per failed download of the current run. The list is also the lock object,
+        // because downloads may run on worker threads.
+        private readonly List<string> downloadFehler = new List<string>();
+
+        /// <summary>
+        /// Merkt sich einen fehlgeschlagenen Download mit Zielpfad und Ursache.
+        /// </summary>
+        private void DownloadFehlerMerken(string zielPfad, string ursache)
+        {
+            // Line breaks are replaced so that every failure stays on one line.
+            string eintrag = zielPfad + ": " + ursache.Replace("\r", " ").Replace("\n", " ");
+            lock (downloadFehler)
+            {
+                downloadFehler.Add(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine abgebrochene Datei. Errors are only logged, so they do not hide the cause
+        /// of the failed download.
+        /// </summary>
+        private void UnvollstaendigeDateiLoeschen(string datei)
+        {
+            try
+            {
+                File.Delete(datei);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[WARN] Löschen von " + datei + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Fehler in eine Textdatei. Returns false if the file cannot be written.
+        /// </summary>
+        private bool FehlerprotokollSchreiben(string protokollDatei, string[] fehler)
+        {
+            try
+            {
+                File.WriteAllLines(protokollDatei, fehler, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[FEHLER] Fehlerprotokoll " + protokollDatei + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Warntext für eine unvollständige Sicherung.
+        /// </summary>
+        private string FehlermeldungErstellen(string[] fehler, string protokollDatei, bool protokollGespeichert)
+        {
+            var meldung = new StringBuilder();
+            meldung.AppendLine("Die Sicherung wurde gespeichert, ist aber unvollständig.");
+            meldung.AppendLine("Fehlgeschlagene Downloads: " + fehler.Length);
+            meldung.AppendLine();
+            foreach (string eintrag in fehler.Take(MaxFehlerInMeldung))
+                meldung.AppendLine(eintrag);
+            if (fehler.Length > MaxFehlerInMeldung)
+                meldung.AppendLine("... und " + (fehler.Length - MaxFehlerInMeldung) + " weitere");
+            meldung.AppendLine();
+            if (protokollGespeichert)
+                meldung.Append("Vollständige Liste: " + protokollDatei);
+            else
+                meldung.Append("Die vollständige Liste konnte nicht gespeichert werden.");
+            return meldung.ToString();
+        }
+
         // ======================
         // === BACKUP ANLAGE ZIP
         // ======================
@@ -205,6 +298,12 @@
                     string tempBackupOrdner = Path.Combine("Backup", KundenAnlage);
                     if (Directory.Exists(tempBackupOrdner))
                         Directory.Delete(tempBackupOrdner, true);
+
+                    // Failures of an earlier run do not belong in this report.
+                    lock (downloadFehler)
+                    {
+                        downloadFehler.Clear();
+                    }
 
                     // Generierungsteil
                     NebenstellenAuslesenUndLinksVerarbeiten();
@@ -240,7 +339,23 @@
                         datei.Delete();
                     }
 
-                    MessageBox.Show("Sicherung wurde erfolgreich gespeichert.", "Sicherung abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string[] fehler;
+                    lock (downloadFehler)
+                    {
+                        fehler = downloadFehler.ToArray();
+                    }
+
+                    if (fehler.Length == 0)
+                    {
+                        MessageBox.Show("Sicherung wurde erfolgreich gespeichert.", "Sicherung abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // The list goes next to the archive, so the archive layout stays the same.
+                        string protokollDatei = folderBrowserDialog1.SelectedPath + "\\Backup-" + KundenAnlage + "-" + zeitstempel + "-Fehler.txt";
+                        bool protokollGespeichert = FehlerprotokollSchreiben(protokollDatei, fehler);
+                        MessageBox.Show(FehlermeldungErstellen(fehler, protokollDatei, protokollGespeichert), "Sicherung unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
                 // This line is also reached when the dialog is cancelled, in which case nothing
